The activity panel on screen can belong to a different activity than the one selected. If a player switches buttons quickly, a slower earlier load can replace the panel of the later choice. If the chosen activity has no panel, or its panel fails to load, the previous activity's panel stays up. The content area should only ever settle on the selected activity's panel, or be empty.

The panel under panel_tf is decided by whichever load callback runs last, not by what the player chose last. The click handler starts LoadPanelAsset with nID as the callback's param, and LoadResourceDone reads that back as eventId, but it only hands the value to component.Init. It never asks whether eventId is still the wanted activity. Loads are asynchronous and bundles probably differ in size, so completion order need not match click order.

Take two activities with nID 101 and 102, clicked in that order, where 102 finishes first. Today 102's panel is adopted, then the callback for 101 destroys it and puts 101's panel in its place, although 102 was the last choice. The second weakness is the opposite one: nothing replaces the old panel when it should go. If 101 is showing and the player picks 103, which has no row in either table, panelPath is still empty, no load starts and 101's panel stays. A null load result, or one that does not instantiate to a GameObject, returns early with the same effect.

The class already declares curActivityId, so I give it the job its name suggests: the click handler stores nID there before deciding whether to load, and LoadResourceDone returns at once when eventId differs. In the first example curActivityId is 102, so the late 101 result is ignored and 102's panel remains. In the second, the handler clears the content area; if a load for 101 is still pending, its result is ignored too, because curActivityId is 103 by then. I considered clearing the panel on every click, but that alone would not stop a late result from landing, and it would leave a blank area during each ordinary load. Keeping the old panel until the wanted load answers is the calmer behaviour, so I leave that as it is.

Order matters inside LoadResourceDone. The comparison has to come before anything is destroyed, otherwise a stale failure would wipe a good panel. Once the result is known to be the wanted one, clearing can happen ahead of the null check, which covers both failure returns and the successful case in one spot. Object.Destroy takes effect at the end of the frame, so destroying just before Instantiate rather than just after should not show as a gap. Clearing also sets activityPanel to null, so the field does not keep pointing at a destroyed object. Going 101, 102, 101 may deliver 101 twice; the second simply replaces the first, and 102 is dropped.

A test should pin down out-of-order completion for two ids, an id with no panel path while another panel is showing, a null result for the current id, and a null result for a stale id, which must leave the current panel alone. An ordinary single switch should still end with exactly one panel, initialised with its own id.

@@ -38,6 +38,9 @@
     /// most one sits under panel_tf.
     /// </summary>
     private GameObject activityPanel;
+    /// <summary>
+    /// nID of the last clicked activity; LoadResourceDone ignores results for any other id.
+    /// </summary>
     private int curActivityId;
     /// <summary>
     /// Null until the first click message arrives; CheckCommonAwardRP and GetCommonAwardClick do
@@ -268,11 +271,18 @@
                 });
             }
         }
-        // If neither table has nID, no load starts and the previous activityPanel stays.
+        // Set even when no load starts, so that a load still pending for another activity is
+        // ignored when it finishes.
+        this.curActivityId = nID;
         if (!string.IsNullOrEmpty(panelPath))
         {
             // nID is passed as the callback's param and reaches LoadResourceDone as eventId.
             Global.netload.LoadPanelAsset(panelPath, new LoadCallback(this.LoadResourceDone), nID, null, false);
+        }
+        else
+        {
+            // Neither table has nID, so the previous activity's panel must not stay on screen.
+            this.ClearActivityPanel();
         }
     }
 
@@ -289,11 +299,28 @@
         Global.SetGreyRecursively(this.getCommonAward_go, !canClaim);
     }
 
+    private void ClearActivityPanel()
+    {
+        if (this.activityPanel)
+        {
+            UnityEngine.Object.Destroy(this.activityPanel);
+        }
+        this.activityPanel = null;
+    }
+
     private void LoadResourceDone(object retValue, object param)
     {
         int eventId = (int)param;
+        // Loads can finish out of order; a result for an activity that is no longer selected must
+        // not touch the current panel.
+        if (eventId != this.curActivityId)
+        {
+            return;
+        }
+        // The old panel belongs to an earlier selection, so it goes even if this load failed.
+        this.ClearActivityPanel();
         UnityEngine.Object @object = retValue as UnityEngine.Object;
-        // A null or non-GameObject result is dropped, and the old panel stays in place.
+        // A null or non-GameObject result is dropped, and the content area stays empty.
         if (@object == null)
         {
             return;
@@ -303,11 +330,6 @@
         {
             LoggerHelper.Debug("Instantiate asset result is null!", null, false);
             return;
-        }
-        // The old panel is destroyed only after a new instance exists.
-        if (this.activityPanel)
-        {
-            UnityEngine.Object.Destroy(this.activityPanel);
         }
         // Taking the asset's name drops the "(Clone)" suffix that Instantiate adds.
         gameObject.name = @object.name;
